When a player ticks several time options in the quick-game panel, the resulting game time and turn time can come from different options. With "60+10" and "180+5" ticked, the panel may ask for 60 with 5, which the player never accepted. The times must always belong to a single ticked option, still the shortest or longest depending on the existing preference, with game time deciding first, for any number of ticks. Unticking everything also leaves the times of the last ticked option behind; the times the panel opened with should apply again.

The time filter lets a player tick several options, and each option is a pair: a game time and a turn time joined by '+'. onTimeChange has to reduce those ticks to one m_timeGame and one m_timeTurn on the model. The present code does that by taking the minimum or maximum of the first halves and, separately, the minimum or maximum of the second halves. Nothing ties the two results to the same option.

That is harmless only while the options are ordered the same way in both halves. With "60+10" and "180+5" ticked and m_preferQuick true, the two-tick branch computes Min(60, 180) and Min(10, 5), so the model asks for 60 with 5. The player agreed to 60 with 10 or to 180 with 5, and gets neither. With m_preferQuick false the same ticks give 180 with 10, which is equally absent from the ticks. The comment above the method even describes this mixing, so it is the rule itself that is wrong and not a slip in one branch.

The fix I want is to choose a whole ticked value first and read both times from it afterwards. For the same two ticks, m_preferQuick true then gives 60 with 10, and m_preferQuick false gives 180 with 5. Where the options rise together, say "60+5" and "180+10", the present minimum gives 60 with 5 and the new choice gives 60 with 5 as well, so only conflicting pairs change their outcome.

Choosing a whole value needs an ordering between pairs. I let the game time decide and use the turn time only when the game times are equal. The game time comes first in the value and is the larger figure in the documented example, so it is the natural meaning of a quick or a long game. Comparing the sum of the two halves is another possibility, but it adds two quantities whose relation these lines do not establish, and it makes the winner harder to predict from the options on screen.

The tie-break matters for a case such as "60+10" and "60+5". The current code yields 60 with 5 when m_preferQuick is true and 60 with 10 when it is false. With the turn time separating equal game times, both answers stay exactly as they are. If I compared game times alone, the first ticked value would win and the result would depend on the order in which selectedValues returns the ticks.

The second weakness is the shape of the method. It has one branch for a single tick, one for two and one for three, and the last two repeat the same nested calls for each preference. Four ticked values fall through all the branches, leaving the times untouched. Keeping those branches and patching the pairing into each would mean more repetition in the very place where the pairing went wrong. A loop that keeps the best value so far handles one, two, three or more ticks with the same rule, and a single tick simply never enters the loop body.

The case with no ticks deserves its own decision. Today none of the branches runs, so the model keeps whatever the previous call wrote. Suppose the panel opens with a model holding 60 and 10, the player ticks only "180+5" and then unticks it: the filter list is empty, yet m_timeGame is still 180 and m_timeTurn is still 5. The outcome depends on the path of clicks instead of on what is ticked now. The swap handler does not have this flaw, since its else branch always falls back to m_preferSwap.

For the times there is no comparable preference that names a concrete pair, and I do not want to invent numbers in code. The sensible neutral value is what the model held when the panel started, so I remember both times at that point and put them back when nothing is ticked. In the example above, unticking "180+5" then returns to 60 and 10. Treating no ticks as all ticks would be closer to the swap rule, but it needs the values of unticked options, and the handler only asks the group for the ticked ones.

Where the starting times are remembered matters. It has to happen in onStart before the saved selections are restored and before onTimeChange(false) runs, otherwise a restored tick would already have overwritten them. Restoring the selections may itself fire the change handlers, so doing it right after base.onStart() is the safe spot. It also has to sit before the cast to VELDETOBilliardsConvention, because the time handler works on m_model directly and does not need that type.

The start-up result for an empty saved filter does not change. At present onTimeChange(false) with no ticks leaves the model alone; afterwards it writes back the two values just read from it, which is the same outcome. I guard the read with a check that m_model is present, so that onStart does not begin to fail earlier than it would today. What I still have to check is whether anything calls onTimeChange before onStart; that is improbable for a handler driven by the player's ticks, but in that situation the remembered times would still be zero.

The times loaded with the quick settings may themselves be the product of an earlier session's ticks. In that case the fallback is the last saved pair, not a factory default. I think that is acceptable: it is what the panel opens with today, and it no longer shifts with each click while the panel is open. The list stored under "times" keeps being written before anything is resolved, including when it is empty, so the saved filter format is untouched.

I keep the splitting of a value in two small helpers, one for each half, because the comparison and the final assignment both need it. They use the same Split('+') and LGCommon.stringToInt as now, so a well-formed value is read identically. A ticked value must still contain both halves. One difference is that a losing value's turn time is read only when game times tie, so a malformed loser no longer always trips the handler; I do not regard that as a contract worth preserving.

The comments need to follow the behaviour. The description of m_preferQuick speaks of the smallest game and turn times as if they were independent, and the one on onTimeChange states outright that they may come from different entries and that with no ticks the times stay. All of that becomes false. The signature of onTimeChange stays public and takes the same bool, since the toggles are probably bound to it by name in the scene, and m_preferQuick keeps its name and meaning for any subclass that sets it.

Tests should pin down the conflicting pair in both preferences: "60+10" with "180+5" must give 60 and 10 when quick, 180 and 5 when not, regardless of the order of the ticks. A third tick such as "120+1" must not leak its turn time into either answer. Equal game times must be separated by turn time, a single tick must give its own pair, and ticking then unticking an option must bring back the starting times while the stored "times" list ends up empty.

@@ -3,7 +3,8 @@
  * swap-sides choices at once. onCreate loads a quick model for m_key and sets the tie-break
  * preferences, and onStart restores the saved filter selections. The two change handlers store the
  * ticked values under "times" and "swapsides" and turn them into one concrete game time, turn time
- * and swap flag.
+ * and swap flag. Game and turn time always belong to one ticked option; with none ticked, the times
+ * the panel started with apply.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -30,10 +31,15 @@
   /// </summary>
   protected bool m_preferSwap;
   /// <summary>
-  /// When several time options are ticked, true takes the smallest game and turn times and false
-  /// the largest.
+  /// When several time options are ticked, true takes the option with the smallest game time and
+  /// false the one with the largest. Equal game times are separated by turn time in the same way.
   /// </summary>
   protected bool m_preferQuick;
+  /// <summary>
+  /// Game and turn time of the model when the panel started, used while no time option is ticked.
+  /// </summary>
+  protected int m_startTimeGame;
+  protected int m_startTimeTurn;
 
   protected override void onAwake()
   {
@@ -81,6 +87,13 @@
   {
     base.onStart();
 
+    // Must be read before the selections are restored, as the time handler overwrites both values.
+    if (m_model != null)
+    {
+      m_startTimeGame = m_model.m_timeGame;
+      m_startTimeTurn = m_model.m_timeTurn;
+    }
+
     VELDETOBilliardsConvention model = m_model as VELDETOBilliardsConvention;
     if (model == null)
       return;
@@ -96,53 +109,40 @@
     }
 
     // Running the handlers after the selections are restored writes them back into the filters and
-    // derives the swap flag and times before any user change.
+    // derives the swap flag and times before any user change. If no time option was saved as ticked,
+    // the times keep their starting values.
     onSwapChange(false);
     onTimeChange(false);
   }
 
   /// <summary>
-  /// Each ticked value must hold a game time and a turn time joined by '+'. Game and turn times are
-  /// picked independently, so they may come from different entries: with "60+10" and "180+5" ticked
-  /// and m_preferQuick true, game time becomes 60 and turn time 5. With none ticked, the times stay
-  /// as they were.
+  /// Each ticked value must hold a game time and a turn time joined by '+'. Both times are taken
+  /// from the same ticked value: with "60+10" and "180+5" ticked and m_preferQuick true, game time
+  /// becomes 60 and turn time 10. With none ticked, the times go back to those the panel started
+  /// with.
   /// </summary>
   public void onTimeChange(bool b)
   {
     List<string> timeGames = m_timeSelectable.selectedValues();
     m_model.m_filters["times"] = timeGames;
 
-    if (timeGames.Count == 1)
+    if (timeGames.Count == 0)
     {
-      m_model.m_timeGame = LGCommon.stringToInt(timeGames[0].Split('+')[0]);
-      m_model.m_timeTurn = LGCommon.stringToInt(timeGames[0].Split('+')[1]);
+      m_model.m_timeGame = m_startTimeGame;
+      m_model.m_timeTurn = m_startTimeTurn;
+      return;
     }
-    else if (timeGames.Count == 2)
+
+    string chosen = timeGames[0];
+    for (int i = 1; i < timeGames.Count; i++)
     {
-      if (m_preferQuick == false)
+      if (isPreferredTime(timeGames[i], chosen))
       {
-        m_model.m_timeGame = Mathf.Max(LGCommon.stringToInt(timeGames[0].Split('+')[0]), LGCommon.stringToInt(timeGames[1].Split('+')[0]));
-        m_model.m_timeTurn = Mathf.Max(LGCommon.stringToInt(timeGames[0].Split('+')[1]), LGCommon.stringToInt(timeGames[1].Split('+')[1]));
-      }
-      else
-      {
-        m_model.m_timeGame = Mathf.Min(LGCommon.stringToInt(timeGames[0].Split('+')[0]), LGCommon.stringToInt(timeGames[1].Split('+')[0]));
-        m_model.m_timeTurn = Mathf.Min(LGCommon.stringToInt(timeGames[0].Split('+')[1]), LGCommon.stringToInt(timeGames[1].Split('+')[1]));
+        chosen = timeGames[i];
       }
     }
-    else if (timeGames.Count == 3)
-    {
-      if (m_preferQuick == false)
-      {
-        m_model.m_timeGame = Mathf.Max(Mathf.Max(LGCommon.stringToInt(timeGames[0].Split('+')[0]), LGCommon.stringToInt(timeGames[1].Split('+')[0])), LGCommon.stringToInt(timeGames[2].Split('+')[0]));
-        m_model.m_timeTurn = Mathf.Max(Mathf.Max(LGCommon.stringToInt(timeGames[0].Split('+')[1]), LGCommon.stringToInt(timeGames[1].Split('+')[1])), LGCommon.stringToInt(timeGames[2].Split('+')[1]));
-      }
-      else
-      {
-        m_model.m_timeGame = Mathf.Min(Mathf.Min(LGCommon.stringToInt(timeGames[0].Split('+')[0]), LGCommon.stringToInt(timeGames[1].Split('+')[0])), LGCommon.stringToInt(timeGames[2].Split('+')[0]));
-        m_model.m_timeTurn = Mathf.Min(Mathf.Min(LGCommon.stringToInt(timeGames[0].Split('+')[1]), LGCommon.stringToInt(timeGames[1].Split('+')[1])), LGCommon.stringToInt(timeGames[2].Split('+')[1]));
-      }
-    }
+    m_model.m_timeGame = timeGameOf(chosen);
+    m_model.m_timeTurn = timeTurnOf(chosen);
   }
 
   public void onSwapChange(bool b)
@@ -162,4 +162,30 @@
       model.m_swapSides = m_preferSwap;
     }
   }
+
+  /// <summary>
+  /// Whether the time value candidate wins over current under m_preferQuick. Game time decides
+  /// first, turn time only when the game times are equal.
+  /// </summary>
+  protected bool isPreferredTime(string candidate, string current)
+  {
+    int order = timeGameOf(candidate).CompareTo(timeGameOf(current));
+    if (order == 0)
+    {
+      order = timeTurnOf(candidate).CompareTo(timeTurnOf(current));
+    }
+    return m_preferQuick ? order < 0 : order > 0;
+  }
+
+  // The part of a time value before the '+'.
+  protected int timeGameOf(string time)
+  {
+    return LGCommon.stringToInt(time.Split('+')[0]);
+  }
+
+  // The part of a time value after the '+'.
+  protected int timeTurnOf(string time)
+  {
+    return LGCommon.stringToInt(time.Split('+')[1]);
+  }
 }
